Rates just below one megabit come out in the wrong unit as text. The unit is picked from the raw number, but the figure is rounded afterwards, so 999999 bits per second is shown as 1000.00 in the kilo unit when it should be 1.00 in the mega unit. Next to a true 1000000, which already reads 1.00 mega, this looks like a different rate.

A rate whose kilo figure rounds up to 1000 under the format in use should be shown as one mega. Rates that do not round up that far must keep their present text.

The fault lies in the order of two steps in ToString(string format). The method compares the integer bitrate with Kilo and Mega to choose a resource template, and only then turns KiloBitsPerSecond or MegaBitsPerSecond into text with the format. The format rounds, but the unit has already been chosen from a number that is not rounded. Just below Mega, the two steps disagree.

Take 999999 with the default format F, in a culture that uses two decimal digits. The test bitrate < Mega is true, so the kilo template is used. KiloBitsPerSecond is 999.999, and F turns that into 1000.00. The reader therefore sees a thousand of the smaller unit, which is exactly what the mega unit exists to avoid. One bit per second more takes the other branch and gives 1.00 in the mega unit.

The bits branch does not have this problem. It formats the integer itself and ignores the format, so 999 can never be rounded to 1000. The mega branch has no larger unit above it. The repair therefore belongs only at the boundary between kilo and mega.

Lowering the threshold to a fixed number such as 999995 would be the shortest change, but it would be right for only one precision. With the format 0.#, 999960 already becomes 1000 in the kilo unit, while with F4 even 999999 is printed faithfully as 999.9990 and should stay there. The precision comes from the caller's format or from DefaultFormatString, and the default F also depends on the culture. The decision has to follow the text that the format really produces.

I considered parsing the formatted text back into a double and comparing it with 1000. That brings in number styles, and it fails for formats that add symbols, such as a percent format. It is simpler to format the limit, 1000, with the same format and culture and to compare the two strings. If the rate and the limit give the same text, the reader cannot tell them apart, and the rate belongs in the next unit. This needs no knowledge of the format's syntax, and it works the same way for standard and custom formats.

String comparison alone has one weak spot. A format that consists only of literal text, with no digit placeholder, prints the same thing for every rate, so even 1500 would match the limit and move to the mega unit. I avoid this with a lower bound of 950000. Rounding to a single significant digit is the coarsest rounding a precision specifier can ask for, and it takes a figure to 1000 only from 950 upwards. Anything below 950000 therefore returns false from RoundsUpToMega before any text is compared. The bound also spares ordinary kilo rates the extra formatting work. I keep it as a private constant with a comment that gives the reason, because the bare number would look arbitrary.

Once a rate is moved up, its mega figure also needs care. For 999999, MegaBitsPerSecond is 0.999999, which F rounds to 1.00, so passing it on directly would look fine. Near a rounding midpoint, however, the kilo and mega values are separate doubles with separate representation errors. The kilo text could round up to 1000 while the mega text rounds down to something like 0.999. I therefore format Math.Max(MegaBitsPerSecond, 1.0). A rate that has been moved up is shown as exactly one, and a rate of Mega or more already has a value of at least 1, so Math.Max returns it unchanged.

Under the new lines, 999999 with F passes the lower bound. Its kilo text and the text of the limit are both 1000.00, so RoundsUpToMega returns true and the result is 1.00 in the mega template. With 999990 and the same format, the kilo text is 999.99 and the limit is 1000.00. They differ, so the kilo template is used as it is today. With F4, 999999 gives 999.9990 against 1000.0000 and also stays in kilo.

The existing formatting tests already expect 999/s for 999, 1.50 kb/s for 1500, and 2.5 Mb/s for 2500000 with 0.#. None of these change. The first takes the bits branch, the second lies far below the lower bound, and the third is above Mega, where the && operator means RoundsUpToMega is never called. A null format still goes straight to double.ToString, which treats it as the general format, so 999999 prints as 999.999 and keeps its unit. A format that double rejects still ends in a FormatException, whether it is thrown in the helper or in the branch.

One consequence deserves to be written down where callers will read it: the format now influences the unit as well as the digits. The same 999999 is one mega under F and 999.9990 kilo under F4. That is intended, since the unit should suit the figure on display, but somebody who sets DefaultFormatString may not expect it. I say so on the property and on the private field, and I correct the summary of ToString(string format), which presents the decimal thresholds as the only thing that picks the unit. The header comment gets a short remark as well.

The numeric side stays out of this. RoundsUpToMega only reads the rate, and the Math.Max result goes into a local variable, so the stored bits per second are untouched. Code that reads MegaBitsPerSecond on such an instance still gets 0.999999. Only the text changes, and only for rates from 950000 up to but not including 1000000.

A test should pin down both sides of the boundary. With F and a fixed culture, 999999 should give the same text as 1000000, and 999990 should stay at 999.99 in kilo. A second pair should show that the precision matters: 999960 gives one mega with 0.#, while 999999 stays in kilo with F4. Finally, 1500 with a format made only of literal text should keep the kilo template, which protects the lower bound.

@@ -1,6 +1,7 @@
 /*
  * Non-negative bit rate held as an int count of bits per second. It converts to decimal
- * (1000-based) and binary (1024-based) units and has a localized ToString. Equality, hashing and
+ * (1000-based) and binary (1024-based) units and has a localized ToString, which picks its unit so
+ * that no rate is shown as 1000 of the smaller one. Equality, hashing and
  * ordering use only the stored bits per second. The per-instance format string used by the
  * parameterless ToString is excluded from all three.
  */
@@ -17,10 +18,17 @@
 		public const int Mega = 1000000;
 		public const int Mebi = 1048576;
 
+		/// <summary>
+		/// No rate below this one can round up to a full mega. Even a format that keeps a single
+		/// significant digit turns a kilo value into 1000 only from 950 upwards.
+		/// </summary>
+		private const int LowestRateRoundedToMega = 950000;
+
 		private int bitrate;
 		/// <summary>
 		/// This numeric format is applied only to the kilo and mega values; F gives fixed-point
-		/// text with the culture's default number of digits.
+		/// text with the culture's default number of digits. Its precision also decides how close
+		/// to one mega a rate may come before it is shown in mega.
 		/// </summary>
 		private string defaultFormatString = "F";
 
@@ -58,6 +66,10 @@
 		{
 			get { return bitrate / (double)Mebi; }
 		}
+		/// <summary>
+		/// Numeric format used by the parameterless ToString. It can affect the unit as well as the
+		/// digits: 999999 is one mega with F2, but 999.9990 kilo with F4.
+		/// </summary>
 		public string DefaultFormatString
 		{
 			get { return defaultFormatString; }
@@ -69,18 +81,42 @@
 			return ToString(defaultFormatString);
 		}
 		/// <summary>
-		/// Decimal thresholds pick the unit. For example, 999 stays in bits, 1500 becomes 1.5 in
-		/// the kilo template, and 2500000 becomes 2.5 in the mega template. The bits branch ignores
-		/// format.
+		/// Decimal thresholds pick the unit, applied to the value as format rounds it. For example,
+		/// 999 stays in bits, 1500 becomes 1.5 in the kilo template, and 2500000 becomes 2.5 in the
+		/// mega template. With F2, 999999 becomes 1.00 in the mega template, because its kilo value
+		/// would read 1000.00. The bits branch ignores format.
 		/// </summary>
 		public string ToString(string format)
 		{
 			if (bitrate < Kilo)
 				return String.Format(CultureInfo.CurrentCulture, Resources.BitsPerSecond, bitrate);
-			else if (bitrate < Mega)
+			else if (bitrate < Mega && !RoundsUpToMega(format))
 				return String.Format(CultureInfo.CurrentCulture, Resources.KileBitsPerSeconds, KiloBitsPerSecond.ToString(format, CultureInfo.CurrentCulture));
 			else
-				return String.Format(CultureInfo.CurrentCulture, Resources.MegaBitsPerSecond, MegaBitsPerSecond.ToString(format, CultureInfo.CurrentCulture));
+			{
+				// A rate that only rounds up to one mega is shown as exactly 1. Its own mega value
+				// is slightly smaller and could round down where the kilo value rounded up.
+				double megaValue = Math.Max(MegaBitsPerSecond, 1.0);
+				return String.Format(CultureInfo.CurrentCulture, Resources.MegaBitsPerSecond, megaValue.ToString(format, CultureInfo.CurrentCulture));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a rate below Mega would read as a full 1000 in the kilo template. The
+		/// precision is known only to format and the culture, so the formatted texts are compared
+		/// instead of the numbers.
+		/// </summary>
+		private bool RoundsUpToMega(string format)
+		{
+			// This also keeps low rates in kilo when format has no digit placeholders and gives
+			// the same text for every value.
+			if (bitrate < LowestRateRoundedToMega)
+				return false;
+
+			double kiloLimit = Mega / (double)Kilo;
+			string kiloText = KiloBitsPerSecond.ToString(format, CultureInfo.CurrentCulture);
+			string limitText = kiloLimit.ToString(format, CultureInfo.CurrentCulture);
+			return kiloText == limitText;
 		}
 
 		/// <summary>
